When the player steps out of their car during a race, the race stops noticing the AI cars. An AI car that crosses the finish line while the player is on foot is not recorded as the first finisher and is not stopped. The player can then get back in, finish, and be declared the winner. The position display has a similar gap: while the player is on foot, an AI car heading for the same checkpoint is never counted as ahead. Leaving the car must not hide what the AI cars do.

The race needs to know two things about the player: which car they are driving, so that only that car's checkpoints count, and where they are, so that ties at the same checkpoint can be broken by distance. Today both rest on `_targetCar`. It is set from the RCC camera in Start or by `OnGetInTheCar`, and `OnGetOutTheCar` sets it to null. The null case was treated as "nothing to compare against", and that assumption spreads in two directions.

The first and more serious effect is in `CheckCars`. It returns false at once when `_targetCar` is null, before it looks at `carsInRace`. Its own summary says so: while no player car is known it rejects every car, AI cars included. `OnEventTriggerEnter` returns early whenever `CheckCars` is false. So while the player is on foot, an AI car reaching a finish point is dropped completely. It gets no `CarStop`, and, more importantly, `carFirst` is not set. The first-finisher rule (only the first car to reach a finish point is recorded, and a later player finish then means GameOver) is defeated by stepping out of the car.

Here is a concrete case with one rival. The rival reaches the finish while the player stands beside their car. Today `CheckCars` returns false, so `carFirst` stays null and the rival keeps driving with no `CarStop`. The player gets back in, `_targetCar` is the car again, and crossing the finish sets `carFirst` to the player's car, which leads to `Winner()`. With the change, the rival's finish passes `CheckCars`, `carFirst` becomes the rival and it gets a `CarStop`. The player's later finish then finds `carFirst != car` and calls `GameOver()`. That matches the rule stated in the comment above the first-finisher check.

The fix to `CheckCars` is to test membership in `carsInRace` first, with no condition on the player. Only the player-car comparison needs `_targetCar`, so it is the only part guarded by the null check. I prefer this to the other option the code suggests, which is to keep `_targetCar` pointing at the last car the player drove after they get out. That would make the abandoned car count as the player's car, so its checkpoints would keep counting even though nobody is driving it. It would also make `isPlayerCar` true for a car the player is not in.

In `OnEventTriggerEnter`, `isPlayerCar` compares `car.transform` with `_targetCar`. With a null `_targetCar` that comparison is already false, because an accepted AI car has a real transform. Now that cars reach this point while `_targetCar` is null, I still want the null case spelled out in the condition so that a reader does not have to rely on that. AI cars are not held to checkpoint order, so the only thing an accepted AI hit can cause is the finish handling. That is exactly the part that was missing.

The second effect is in `UpdatePositions`. When an AI car's controller target has the same sibling index as the open checkpoint, the code compares distances only if `_targetCar` is not null. Otherwise the AI car is silently not counted, which makes the player look better placed while walking. Take an open checkpoint 4 and one AI car targeting 4 at 20 m, with the player on foot 35 m away. Today the text reads "1/2". With the player's position measured from their character it reads "2/2", which is the same answer the player would get sitting in a car at that spot.

To do that I keep a second reference. The player's character transform is stored when `OnGetOutTheCar` fires for the "Player" tag and cleared when `OnGetInTheCar` fires. `charLife` is a component, so `charLife.transform` is available in the handler. `UpdatePositions` measures from `_targetCar` when there is one and from that character otherwise. If neither is known (the camera had no car in Start and no get-in/get-out event has fired yet), I keep today's behaviour of not counting the tie. The race has nothing to measure from, and I do not want to invent a rule for that case. The doc comments on `_targetCar`, on the new field and above the counting loop have to say this. The summary on `CheckCars` now contradicts the new behaviour and must be rewritten.

Some things deliberately stay the same. The player still has to be in a car for their checkpoints to count, and checkpoint order still applies only to the player. `Winner`, `GameOver`, the `needToFinish` switch and the "position/total" format are untouched. Nothing changes for the scene setup that assigns `carsInRace`, `goCheckPoints` and `OnStartRace`, or for the timer, which still calls `GameOver` directly. If an AI car now reaches the finish while the player is on foot, the player's later finish ends in GameOver instead of a win. That is the intended difference a caller would notice through `OnEndRace`.

There are a couple of edge cases. If the character object is destroyed while the player is on foot, Unity's overloaded null comparison makes the stored transform compare as null, and the tie is skipped as before. A second get-out without a get-in just replaces the stored character. Getting into a different car than before works, because the reference is whatever car the event supplies.

Tests should pin down four things. First, an AI car reaching the finish while `_targetCar` is null gets a `CarStop` and turns a later player finish into GameOver. Second, an unrelated car passing the finish while the player is on foot is still rejected. Third, the player's checkpoint order is unaffected. Fourth, the position text counts a tied AI car that is closer to the checkpoint than the walking player.

@@ -40,9 +40,14 @@
 
         /// <summary>
         /// Player's current car, or null while the player is on foot; it is the car whose
-        /// checkpoints count and the reference for distance ties.
+        /// checkpoints count and, while driving, the reference for distance ties.
         /// </summary>
         private Transform _targetCar;
+        /// <summary>
+        /// Player's character while on foot, or null while driving or before any get-out event;
+        /// it stands in for the car as the reference for distance ties.
+        /// </summary>
+        private Transform _playerOnFoot;
         //Events
         public RaceEvents OnEndRace = new RaceEvents();
         public UnityEvent OnStartRace;
@@ -107,6 +112,7 @@
             if (charLife.gameObject.tag == "Player")
             {
                 _targetCar = carLife.transform;
+                _playerOnFoot = null;
             }
         }
         private void OnGetOutTheCar(CharLife charLife, CarLife carLife)
@@ -114,6 +120,7 @@
             if (charLife.gameObject.tag == "Player")
             {
                 _targetCar = null;
+                _playerOnFoot = charLife.transform;
             }
         }
         private void UpdatePositions()
@@ -137,6 +144,13 @@
             // if it is closer to it than the player. Example: the player's open checkpoint is 4;
             // one AI car targets 5, one targets 4 at 20 m against the player's 35 m, and one
             // targets 3; this gives 3 and the text "3/4". The total adds one for the player.
+            // The player's distance is taken from the car while driving and from the character
+            // while on foot; with neither known, a tie on the same checkpoint is not counted.
+            Transform playerReference = null;
+            if (_targetCar != null)
+                playerReference = _targetCar;
+            else if (_playerOnFoot != null)
+                playerReference = _playerOnFoot;
             int racePosition = 1;
             foreach (var item in carsInRace)
             {
@@ -147,9 +161,9 @@
                 }
                 else if (target.GetSiblingIndex() == currentCheckPoint.GetSiblingIndex())
                 {
-                    if (_targetCar != null)
+                    if (playerReference != null)
                     {
-                        float playerDistance = (_targetCar.position - currentCheckPoint.transform.position).magnitude;
+                        float playerDistance = (playerReference.position - currentCheckPoint.transform.position).magnitude;
                         float aiDistance = (item.transform.position - currentCheckPoint.transform.position).magnitude;
                         if (playerDistance > aiDistance)
                         {
@@ -162,26 +176,22 @@
         }
 
         /// <summary>
-        /// Accepts the player's car and each car in carsInRace; while no player car is known it
-        /// returns false for every car, AI cars included.
+        /// Accepts each car in carsInRace whether or not the player is in a car, so AI finishes
+        /// still count while the player is on foot, and accepts the player's current car.
         /// </summary>
         private bool CheckCars(GameObject car)
         {
+            foreach (var item in carsInRace)
+            {
+                if (car == item)
+                {
+                    return true;
+                }
+            }
             if (_targetCar == null)
                 return false;
 
-            if (car == _targetCar.gameObject)
-            {
-                return true;
-            }
-            foreach (var item in carsInRace)
-            {
-                if (car == item)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return car == _targetCar.gameObject;
         }
 
         void OnEventTriggerEnter(GetCheckPoint getWayPoint, GameObject car, MeshRenderer meshRenderer)
@@ -189,7 +199,8 @@
             if (!started || !CheckCars(car))
                 return;
 
-            bool isPlayerCar = car.transform == _targetCar;
+            // While the player is on foot only AI cars get here, and none of them is the player's.
+            bool isPlayerCar = (_targetCar != null) && (car.transform == _targetCar);
 
             if (isPlayerCar)
             {
